SetScrollRange is harder to read than its job deserves. It builds the tight scroll range and the wider one by growing an empty box from one corner, twice, and it changes the corner values in between, so a reader has to track which values are current. Please make both ranges read directly as a box between two corners. The resulting scroll limits must stay exactly the same.

SetScrollRange has a lower left corner in min and an upper right corner in max, and needs two boxes from them. At present each box starts as a Bounds of zero size centred on min, which is then stretched with Encapsulate( max ) and copied into a field. Between the two rounds, four compound assignments push min and max outwards, and the local range is reused for the second box. So min, max and range each mean one thing in the first half and another in the second, and nothing in the code says that zero size plus Encapsulate simply means "the box between these corners".

I want that intent to have a name. A small private static method, createBounds, takes two corners and returns the box between them. The tight range becomes createBounds( min, max ), and the wider one createBounds( min - expand, max + expand ), where expand is a single vector holding the 180 and 60 that now sit in expandX and expandY. min and max then keep one meaning throughout, and the margin is visible in the call itself.

Two shorter routes are tempting. Calling SetMinMax on the raw corners does not sort them, whereas Encapsulate gives an ordered box whichever corner is larger, so a reversed span would start to yield a negative size. Copying the tight range and calling Expand has its own catch: Expand takes the total growth per axis, so the margins need doubling, and for reversed corners it widens the sorted box where the present lines move the unsorted corners. The callers I know of pass 0f and 2f, or 1f and a count worked out from indices, so reversed corners are probably never met. Still, a readability change should not alter them, so createBounds takes the component-wise Vector3.Min and Vector3.Max before calling SetMinMax.

Take corners (-670, -920) and (4990, 480). The present lines give a tight range with exactly those corners, then move them to (-850, -980) and (5170, 540) for the expanded one. The new lines give the same four corners, since subtracting and adding (180, 60, 0) is the same arithmetic. For a reversed x pair, say min.x at 500 and max.x at 0, the tight range today spans 0 to 500, while the expanded corners become 320 and 180 and the box spans 180 to 320. That is an odd result, but createBounds reproduces it, because the margin is applied before the corners are sorted.

Depth is unaffected, because the z part of expand is 0. The signature of SetScrollRange stays as it is, and mRange and mRangeExpanded are still the two fields it fills, so callers need no change. A test should pin the min and max of both ranges for an ordinary span, and ideally for one with reversed corners, since that is the case a later simplification of createBounds would most easily break.

@@ -94,23 +94,12 @@
 		// 右上
 		Vector3 max = new Vector3( ( end - 1 ) * MAP_INTERVAL + MAP_INTERVAL * 0.5f + specifySize + offsetX, MAP_INTERVAL * 0.5f + specifyHeight + offsetY, 0 );
 		
-		Bounds range = new Bounds( min, Vector3.zero );
-		range.Encapsulate( max );
-		mRange = range;
-		
-		float expandX = 180;
-		float expandY = 60;
+		mRange = createBounds( min, max );
 		
 		// The expanded range adds 180 on each side and 60 above and below. Update lets a drag
 		// stretch this far before the hard clamp applies.
-		min.x -= expandX;
-		min.y -= expandY;
-		max.x += expandX;
-		max.y += expandY;
-
-		range = new Bounds( min, Vector3.zero );
-		range.Encapsulate( max );
-		mRangeExpanded = range;
+		Vector3 expand = new Vector3( 180, 60, 0 );
+		mRangeExpanded = createBounds( min - expand, max + expand );
 	}
 	
 	public void SetPosition( Vector3 worldPosition )
@@ -202,6 +191,16 @@
 				m_MapFront.localPosition = Vector3.Lerp( m_MapFront.localPosition, constrainedPos, Time.deltaTime * 10 );
 			}
 		}
+	}
+	
+	// 2つの角を対角とするBoundsを作る
+	private static Bounds createBounds( Vector3 cornerA, Vector3 cornerB )
+	{
+		// SetMinMax does not sort its arguments, so the corners are ordered per axis first. The
+		// size is then never negative, whichever corner is passed first.
+		Bounds bounds = new Bounds();
+		bounds.SetMinMax( Vector3.Min( cornerA, cornerB ), Vector3.Max( cornerA, cornerB ) );
+		return bounds;
 	}
 	
 	// boundsが制約内に入るためのVectorを求める
